When a signal row is turned into a model signal, one unreadable field damages others. A blank or invalid raw value also drops the row's read/write permission to read-only and leaves its custom variables behind, and a blank or unknown permission wipes a good raw value and leaves the custom variables behind too. Oversized step length, cycle time, start bit or length wraps round to an unrelated number, and an unreadable factor becomes 0, which flattens the signal. Each field should stand alone: unreadable or out-of-range text becomes 0, factor becomes 1, permission becomes read-only.

SetGARRAVEXSignal is where the text held by a row becomes numbers in the model, so whatever it gets wrong is what the rest of the program works with. It returns true in every case. A caller therefore has no sign that a field was lost, and the values themselves have to be as faithful to the row as they can be.

The main fault is the single try block at the top. It does three unrelated things in sequence: it converts RawValue from hex, it parses ReadWrite as a GARRAVEX.ReadWrite member, and it hands ListCustomVar to the item. The catch answers any failure by setting the raw value to 0 and the permission to Read_Only. Because the three steps share one guard, a failure in one decides the result of all of them.

A blank raw value is no rare case, since the constructor itself starts RawValue as an empty string. Convert.ToUInt64 on "0x" alone throws, so the ReadWrite line never runs and neither does the ListCustomVar assignment. A row whose permission names some other member of the enum arrives in the model as Read_Only, and the item keeps whatever custom variables it had before. Nothing about the permission or the variables was wrong.

The same thing happens the other way round. Take RawValue "1F", ReadWrite null and ListCustomVar holding "A". The conversion gives 31, then Enum.Parse throws on null, and the catch puts the raw value back to 0. The item ends with 0, Read_Only and its old list. With each field converted separately, the same row gives 31, Read_Only and the list with "A", which is everything the row actually said.

The second fault is in the integer fields. StepLen, CycleTime, Start and Len are all parsed as UInt64 and then cast to a narrower type with no range check. In the default unchecked context the cast keeps the low bits. Start "4294967304" becomes start bit 8, and CycleTime "4294967297" becomes 1. StepLen "3000000000" becomes -1294967296, although a minus sign typed in that field is not accepted at all. These are worse than a zero, because 8 looks like a perfectly sensible start bit.

I want out-of-range text to be treated like any other text that cannot be read, so all three of those examples give 0. The parse stays on UInt64 and a limit is checked before the cast. Switching StepLen to int.TryParse looks simpler, but it would start accepting "-5" as -5, where today it gives 0. Keeping the unsigned parse with int.MaxValue as the limit leaves negative text at 0 and changes only the values that used to wrap.

The third fault is the factor. double.TryParse writes 0 on failure, so an empty Factor cell produces a factor of 0. Assuming the usual linear scaling, every raw value then maps to the offset alone, and going back from a physical value to a raw one would mean dividing by zero. The constructor starts Factor at "1.000000" precisely so that a new signal passes values through unchanged, so 1 is the natural result when the text cannot be read. A factor typed as "0" does parse, and it stays 0, because that is what the row says. Offset, Min, Max and the signal value keep 0 as their fallback.

For the shape of the solution I prefer four small private helpers, one per kind of text, over several try blocks in the method body. The raw value keeps the Convert call with the "0x" prefix and its own catch, so text that converts today converts to the same number, and text that fails still gives 0. I considered a hex TryParse, but it has its own rules about surrounding whitespace, and accepting more spellings is not what is needed here.

For the permission I use Enum.TryParse with the same case-sensitive matching as the present Enum.Parse. It returns false for null, blank or unknown text, and in that case the helper returns Read_Only explicitly. I do not rely on the out value after a failure, since that is simply the enum's zero member, which may or may not be Read_Only.

ListCustomVar needs no parsing, so it can be assigned unconditionally alongside the permission. I keep handing over the list object itself, as happens today when the raw value and permission are both readable. Copying it would be a separate decision about ownership. The model side fills a view by calling AddRange on the view's list, so sharing is worth knowing about, and I state it in the property's documentation now that it holds for every conversion.

Some comments become false and have to follow. The constructor summary says its text fields start empty so that parsing falls back to zero instead of meeting null. That no longer holds for Factor, and TryParse copes with null anyway. The new wording says that null and empty text get the same default. The closing remark in the method speaks of zeros and defaults, and plain defaults is more accurate. The opening description also gains a sentence about fields being independent.

I leave the return value at true. Returning false for unreadable text is tempting, but a caller that tests the result would probably start rejecting rows with a blank raw value, which are ordinary. I also leave the constructor's starting values alone, because changing which fields begin as null could affect comparisons elsewhere for no benefit to the conversion.

Rows whose fields are all readable and in range come out exactly as before. The visible differences are confined to rows with something wrong in them. A blank raw value no longer costs the permission or the custom variables, a bad permission no longer costs the raw value or the variables, wrapped integers become 0, and an unreadable factor becomes 1. The first of these means some signals stop being read-only in the model, which is what their rows asked for all along.

Tests should pin the independence first: a blank RawValue with a permission other than Read_Only and one custom variable, then RawValue "1F" with a null ReadWrite. After that come the limits: "4294967295" is kept for Len while "4294967296" gives 0, and "2147483647" is kept for StepLen while "2147483648" gives 0. Factor needs three cases, with "" giving 1, "0" giving 0 and "0.5" giving 0.5. A fully valid row belongs there as well, checked field by field, to show that ordinary conversion is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one signal row of a message as edited in the grid, with numeric fields kept as text until
- * SetGARRAVEXSignal parses them into a GARRAVEXSignal. Grid edits come through SetValue by column
+ * SetGARRAVEXSignal parses them into a GARRAVEXSignal. Each field is parsed on its own there, so
+ * text that cannot be read costs only that field. Grid edits come through SetValue by column
  * type. The value-type and endian columns also keep DataFormat and Order in step, so the order of
  * those two edits matters. The Get methods produce the labels the grid shows, and Equals compares
  * by JSON text with an option to ignore the custom variables. GetGrouping picks out the custom
@@ -45,7 +46,8 @@
         public string Comment { get; set; }     //描述
         /// <summary>
         /// Names of custom groups. GetGrouping looks each one up by name, and GetCustomVarStr joins
-        /// them for display.
+        /// them for display. SetGARRAVEXSignal hands this same list object to the model signal, so
+        /// the two share it afterwards.
         /// </summary>
         public List<String> ListCustomVar { get; set; }     //扩展
         public string ReadWrite { get; set; }   //读写权限
@@ -56,9 +58,10 @@
         public BmsEnum.ValueTypes ValueType { get; set; }    //数据解析类型
         #endregion
         /// <summary>
-        /// All text fields start as empty strings rather than null, so SetGARRAVEXSignal's TryParse
-        /// calls fall back to zero instead of meeting null. Factor "1.000000" and Offset "0.000000"
-        /// make a new signal map raw to physical values unchanged.
+        /// Most text fields start as empty strings, and the few not set here stay null.
+        /// SetGARRAVEXSignal gives null and empty text the same default, so both are safe there.
+        /// Factor "1.000000" and Offset "0.000000" make a new signal map raw to physical values
+        /// unchanged.
         /// </summary>
         public SignalView(bool bSelect = false)
         {
@@ -360,60 +363,87 @@
         //生成DBC信号
         public bool SetGARRAVEXSignal(GARRAVEXSignal item)
         {
-            UInt64 u64Val = 0;
-            GARRAVEX.ReadWrite rw = GARRAVEX.ReadWrite.Read_Only;
-            try
-            {
-                // RawValue is read as hex with a 0x prefix added, so "1F" gives 31. If it is empty
-                // or invalid, the catch resets the raw value to 0 and ReadWrite to Read_Only.
-                // ListCustomVar is then not passed on, because the rest of the try block is
-                // skipped.
-                u64Val = Convert.ToUInt64("0x" + RawValue, 16);
-                // ReadWrite must hold an exact GARRAVEX.ReadWrite member name. Null or unknown
-                // text throws and falls back to Read_Only.
-                rw = (GARRAVEX.ReadWrite)Enum.Parse(typeof(GARRAVEX.ReadWrite), ReadWrite);
-                item.ListCustomVar = this.ListCustomVar;
-            }
-            catch (Exception)
-            {
-                u64Val = 0;
-                rw = GARRAVEX.ReadWrite.Read_Only;
-            }
-            double dVal = 0;
-            // Each TryParse writes 0 on failure, so empty or malformed text becomes 0. For Factor
-            // this means an empty cell gives a factor of 0, not the constructor's 1.
-            double.TryParse(strValue, out dVal);
+            // Every field is converted on its own. Text that cannot be read gives that field its
+            // default and has no effect on the other fields.
             item.strName = Name;
-            item.nRawValue = u64Val;
-            item.dValue = dVal;
-            // StepLen is parsed as UInt64 and then cast to int, so negative text fails to parse
-            // and becomes 0.
-            UInt64.TryParse(StepLen, out u64Val);
-            item.StepLength = (int)u64Val;
-            UInt64.TryParse(CycleTime, out u64Val);
-            item.CycleTime = (UInt32)u64Val;
+            item.nRawValue = ParseRawValue(RawValue);
+            item.dValue = ParseDouble(strValue, 0);
+            // StepLength is an int, so the limit is int.MaxValue. Negative text does not parse as
+            // unsigned and becomes 0.
+            item.StepLength = (int)ParseUInt32(StepLen, int.MaxValue);
+            item.CycleTime = ParseUInt32(CycleTime, UInt32.MaxValue);
             item.Unit = Unit;
-            double.TryParse(Factor, out dVal);
-            item.dFactor = dVal;
-            double.TryParse(Offset, out dVal);
-            item.dOffset = dVal;
-            UInt64.TryParse(Start, out u64Val);
-            item.iStartBit = (UInt32)u64Val;
-            UInt64.TryParse(Len, out u64Val);
-            item.iLength = (UInt32)u64Val;
-            double.TryParse(Min, out dVal);
-            item.dMininum = dVal;
-            double.TryParse(Max, out dVal);
-            item.dMaxinum = dVal;
+            // An unreadable factor becomes 1, as in the constructor. A factor of 0 would map every
+            // raw value to the offset. The text "0" is readable and still gives 0.
+            item.dFactor = ParseDouble(Factor, 1);
+            item.dOffset = ParseDouble(Offset, 0);
+            item.iStartBit = ParseUInt32(Start, UInt32.MaxValue);
+            item.iLength = ParseUInt32(Len, UInt32.MaxValue);
+            item.dMininum = ParseDouble(Min, 0);
+            item.dMaxinum = ParseDouble(Max, 0);
             item.IsSigned = this.Signed;
             item.Order = Order;
             item.strComment = Comment;
             item.DataFormat = DataFormat;
             item.EndianType = EndianType;
             item.ValueType = this.ValueType;
-            item.ReadWrite = rw;
-            // Always reports true. Parse failures show up only as zeros and defaults in the model.
+            item.ReadWrite = ParseReadWrite(ReadWrite);
+            item.ListCustomVar = this.ListCustomVar;
+            // Always reports true. Parse failures show up only as defaults in the model.
             return true;
+        }
+        /// <summary>
+        /// Reads the raw value as hex with a 0x prefix added, so "1F" gives 31. Empty, malformed or
+        /// too long text gives 0.
+        /// </summary>
+        private static UInt64 ParseRawValue(string strText)
+        {
+            try
+            {
+                return Convert.ToUInt64("0x" + strText, 16);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reads an exact, case-sensitive GARRAVEX.ReadWrite member name. Null, empty or unknown
+        /// text gives Read_Only.
+        /// </summary>
+        private static GARRAVEX.ReadWrite ParseReadWrite(string strText)
+        {
+            GARRAVEX.ReadWrite rw;
+            if (Enum.TryParse<GARRAVEX.ReadWrite>(strText, out rw))
+            {
+                return rw;
+            }
+            return GARRAVEX.ReadWrite.Read_Only;
+        }
+        /// <summary>
+        /// Reads an unsigned number no larger than u32Max. Text that does not parse or lies above
+        /// the limit gives 0, so a large number never wraps round to a small one.
+        /// </summary>
+        private static UInt32 ParseUInt32(string strText, UInt32 u32Max)
+        {
+            UInt64 u64Val = 0;
+            if (UInt64.TryParse(strText, out u64Val) && u64Val <= u32Max)
+            {
+                return (UInt32)u64Val;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads a floating point number. Text that does not parse gives dDefault.
+        /// </summary>
+        private static double ParseDouble(string strText, double dDefault)
+        {
+            double dVal = 0;
+            if (double.TryParse(strText, out dVal))
+            {
+                return dVal;
+            }
+            return dDefault;
         }
         public Common.Grouping GetGrouping(Common.Grouping gro)
         {
